Converting a many-to-many relationship between its domain state and its serialization model is hard to check by eye. The bridge pipeline and the relation-to-bridge pipeline are converted inside nested expressions, and the two directions handle them in opposite order. On the way in, only a comment explains which unnamed argument is which, so a swapped pair could easily go unnoticed and attach the wrong pipelines. Please rework both directions so that each value is identifiable by name where the result is built, with the same style throughout. Results and the order of conversions must stay as they are.

The converter maps five values each way: the id, the name, the description and two optional pipeline references. Going out, each reference is unwrapped with OrNull(), passed to the persisted pipeline reference converter and assigned, all in one line of an object initializer. Coming in, the same converter is called, the result is wrapped with Maybe(), and the whole expression sits directly in the argument list of ManyToManyRelationshipState. The mapping itself is correct today. What is weak is how little of that correctness can be read from the code.

The risk is concentrated in the last two constructor arguments. Both come from the same ToDomainModel call followed by the same Maybe() call, so they probably have the same type, and then the compiler accepts them in either order. The initializer puts the bridge first, while the constructor takes the relation to the bridge first. Someone tidying one method to match the other could swap the pair, and the result would still be a well-formed relationship, only with its two pipelines exchanged. The existing comment warns about this, but the argument expressions themselves only hint at it through the source property buried inside each one.

I want each direction to work in two steps: convert every value into a named local, then build the result from those locals. Coming in, the constructor call then reads id, name, description, relationToBridgePipeline, bridgePipeline, which can be compared directly with the constructor signature. Going out, the initializer pairs BridgeResourceId with bridgeResourceId and RelationToBridgeResourceId with relationToBridgeResourceId, so a mismatch stands out at once.

Named arguments would be the more obvious tool for the constructor, and they would let the compiler guard the order. They depend on the parameter names of ManyToManyRelationshipState, though, which I would have to check first, and they would tie this converter to those names. A pair of helpers for the unwrap and wrap steps is another option, but it would shorten the expressions without telling the two references apart, which is the actual difficulty. Locals declared with var solve that and take on no new dependency.

Order deserves some care. Coming in, the present argument list creates the RelationshipId, then converts the name, the description, the relation-to-bridge reference and finally the bridge reference. I keep the locals in exactly that sequence, id included, so if several values are bad the same one still fails first. Going out, the sequence stays name, description, bridge, relation to bridge. The only shift there is that domainModel.Id is read after the conversions rather than before them, and since it is a plain copy I do not expect anyone to notice. I could have aligned the two directions with each other, but that would change which conversion runs first, and once the values have names the alignment buys little.

Take a serialized relationship whose BridgeResourceId refers to pipeline A and whose RelationToBridgeResourceId refers to pipeline B. Under the present lines the fourth argument is the wrapped B and the fifth is the wrapped A; under the new lines relationToBridgePipeline holds B and bridgePipeline holds A, and they are passed fourth and fifth, so the state is identical. For a domain state with no bridge pipeline, OrNull() hands null to the reference converter both before and after, and BridgeResourceId receives whatever the converter returns for it, probably null. The absent case therefore needs no branch of its own.

A test should use two different references and check each direction separately, asserting that A ends up as the bridge and B as the relation to the bridge. A round trip alone is not enough, because a swap made in both directions would cancel itself out. A case with only one reference present is worth having too. Beyond that, the comments have to follow the new shape: the note on argument order belongs beside the constructor call, the remark about the id beside its local, and the header should state the two-step convention. I also drop the this. qualifier from the string converter field, so both converter fields are written alike.

@@ -3,6 +3,9 @@
  * both directions. Name and description go through the localizable string converter. The two
  * optional pipeline references go through the persisted pipeline reference converter: the optional
  * wrapper is removed on the way out and restored on the way in.
+ *
+ * Each direction first converts the values into named locals and then builds its result from
+ * them, so that the two pipeline references can be told apart by name.
  */
 using Autofac.AttributeExtensions;
 using Pelvazo.Collections;
@@ -29,35 +32,46 @@
             ILocalizableStringConverter localizableStringConverter) 
         {
             _persistedPipelineReferenceConverter = persistedPipelineReferenceConverter;
-            this._localizableStringConverter = localizableStringConverter;
+            _localizableStringConverter = localizableStringConverter;
         }
 
         protected override SManyToManyRelationship ToSerializationModelWhenNotNull(
             IManyToManyRelationshipState domainModel)
         {
+            var name = _localizableStringConverter.ToSerializationModel(domainModel.Name);
+            var description = _localizableStringConverter.ToSerializationModel(domainModel.Description);
+            var bridgeResourceId = _persistedPipelineReferenceConverter.ToSerializationModel(domainModel.BridgePipeline.OrNull());
+            var relationToBridgeResourceId = _persistedPipelineReferenceConverter.ToSerializationModel(domainModel.RelationToBridgePipeline.OrNull());
+
             return new SManyToManyRelationship
             {
                 Id = domainModel.Id,
-                Name = this._localizableStringConverter.ToSerializationModel(domainModel.Name),
-                Description = this._localizableStringConverter.ToSerializationModel(domainModel.Description),
-                BridgeResourceId = _persistedPipelineReferenceConverter.ToSerializationModel(domainModel.BridgePipeline.OrNull()),
-                RelationToBridgeResourceId = _persistedPipelineReferenceConverter.ToSerializationModel(domainModel.RelationToBridgePipeline.OrNull())
+                Name = name,
+                Description = description,
+                BridgeResourceId = bridgeResourceId,
+                RelationToBridgeResourceId = relationToBridgeResourceId
             };
         }
 
         protected override IManyToManyRelationshipState ToDomainModelWhenNotNull(SManyToManyRelationship serializationModel)
         {
-            // Arguments are positional: the relation-to-bridge reference goes fourth and the
-            // bridge reference fifth, the reverse of the initializer order above, so any
-            // reordering must follow the ManyToManyRelationshipState constructor. The raw
-            // serialized Id is wrapped in RelationshipId here, while serialization copies
+            // The raw serialized Id is wrapped in RelationshipId here, while serialization copies
             // domainModel.Id as it is.
+            var id = new RelationshipId(serializationModel.Id);
+            var name = _localizableStringConverter.ToDomainModel(serializationModel.Name);
+            var description = _localizableStringConverter.ToDomainModel(serializationModel.Description);
+            var relationToBridgePipeline = _persistedPipelineReferenceConverter.ToDomainModel(serializationModel.RelationToBridgeResourceId).Maybe();
+            var bridgePipeline = _persistedPipelineReferenceConverter.ToDomainModel(serializationModel.BridgeResourceId).Maybe();
+
+            // Arguments are positional: the relation to the bridge goes before the bridge itself,
+            // the reverse of the initializer order above. Any reordering must follow the
+            // ManyToManyRelationshipState constructor.
             return new ManyToManyRelationshipState(
-                new RelationshipId(serializationModel.Id),
-                this._localizableStringConverter.ToDomainModel(serializationModel.Name),
-                this._localizableStringConverter.ToDomainModel(serializationModel.Description),
-                _persistedPipelineReferenceConverter.ToDomainModel(serializationModel.RelationToBridgeResourceId).Maybe(),
-                _persistedPipelineReferenceConverter.ToDomainModel(serializationModel.BridgeResourceId).Maybe());
+                id,
+                name,
+                description,
+                relationToBridgePipeline,
+                bridgePipeline);
         }
     }
 }
